The ridge-following regularization only ever traces forward from each start point, along the block orientation as stored. Orientations carry no sense of direction, so the part of a ridge behind a start point is never followed from there. A trace can also reverse when it crosses into a block whose stored angle has wrapped round; it then runs back into its own skeleton and stops. I'd like an opt-in constructor setting that traces each start point both ways and keeps a consistent heading from block to block. Existing callers must get exactly today's output.

Today apply scans for the next unvisited pixel, reads the orientation of its block and calls ridgeFollowingRegularization once with that angle. The trace writes the start section. It then repeatedly steps by RIDGE_FOLLOWING_STEP along the current direction, builds a section there, moves to the section's maximum and marks it in skeleton and visited. After each step it re-reads direction straight from localOrientations for the new block. Nothing ever follows the ridge from the start point in the opposite direction.

A ridge orientation is a line, not a vector: θ and θ + π describe the same ridge. The stored values are probably confined to a half-turn range. Two things follow from that. First, everything behind a start point is left to later, unrelated start points, which the raster scan picks in column order rather than along the ridge. Second, even a forward trace is fragile. If one block stores 3.1 and the next stores 0.05, the ridge barely turns, yet the re-read direction flips almost completely. The next step goes backwards, its section maximum is very likely a point the trace just put in skeleton, and checkEnd ends the trace there.

The fix has two halves that only make sense together. The first is an optional sweep in the reverse direction from each start point. The second is a rule that picks, at each step, whichever of the block orientation and its reverse points the same way as the current heading. Without that rule a reverse trace would be pointless: its first re-read would turn it forward again, straight into the skeleton the forward trace has just laid down. So the new helper alignWithHeading returns the orientation when the cosine of its difference from the heading is not negative, and the orientation plus π otherwise. It only ever returns one of those two candidates, so angles cannot drift upward step after step. At exactly a quarter turn the tie keeps the stored orientation.

For example, take a reverse trace that begins on a block with orientation π/2, so its heading is about 4.71. If the next block stores 1.4, the current code sets direction to 1.4 and the trace heads back up. With alignment, cos(1.4 − 4.71) ≈ −0.99, so the direction becomes 1.4 + π ≈ 4.54 and the trace keeps going down. In the wrap case, a heading of 3.1 meeting a stored 0.05 gives cos(−3.05) < 0, so the direction becomes about 3.19 instead of 0.05.

I am making it opt-in with a trailing optional constructor parameter, traceBothWays, defaulting to false. The binarizer and the rules test both construct the filter with three arguments and compare or save the result, so their output must not move. With the flag off, apply makes the same single call and the direction is assigned the raw block orientation exactly as now. I considered applying alignment always, since it fixes the forward wrap problem on its own, but that would silently change every existing skeleton and gray image. I would rather leave that decision to the caller.

The reverse trace starts at the same pixel, and the forward trace has already written that pixel's section. Writing it again through a section built at direction + π samples the mirrored positions. FilterUtils.round rounds half away from zero, so a mirrored offset can land on a different pixel than the forward one did. A second write could then disturb a few pixels for no gain. So ridgeFollowingRegularization gets a writeStartSection argument. apply passes true for the forward call and false for the reverse one, and the start-section block runs only when it is set. The comment at the top of that method and the comment on the direction re-read both change to say this. The header comment and the field summary describe the option.

The reverse trace relies on the stop rules that already exist. checkEnd still stops it within windowSize / 2 of an edge or on a point already in skeleton, and noMaxima still ends it. The start point itself is never put in skeleton by either half, as now. So a reverse trace that curls back near its seed is not stopped by the seed, only by skeleton points. apply's loop still ends, because every pass still marks its start pixel visited in findNextStartPoint.

With the flag on, the forward trace also uses alignment. Its initial heading is the raw orientation, so its first step is unchanged. Only later block crossings can differ, and only where the stored angle disagrees with the heading by more than a quarter turn.

A test should pin three things. With three arguments, apply and getSkeletonImage must match what they give today; comparing against a fresh default-constructed filter on the same grey image is enough. On a synthetic image with one straight vertical bright ridge and uniform orientation π/2, enabling the option should give a skeleton that runs continuously through the ridge on both sides of the seed. Without the option, the part behind the seed comes only from later seeds. For the wrap case, a ridge whose orientation blocks alternate between values just under π and just over 0 should yield a longer continuous skeleton with the option than without it.

Nothing outside this class needs to change. Callers that want the behaviour pass true as a fourth constructor argument. I also have to check that the new optional parameter cannot clash with any other construction of the filter elsewhere in the program; since only three-argument calls are in use, it should not.

@@ -5,6 +5,8 @@
  * and smooths it with a 7-tap mask. It then writes the middle few values into a new image. The
  * trace moves to the nearest maximum of each smoothed section and records it in a skeleton grid.
  * The visited grid is shared by all traces, so pixels written by one trace never seed another.
+ * Optionally each start point is traced both ways along its orientation, with the heading kept
+ * consistent from block to block so a trace does not turn back on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// Also the half-length of each section and, halved, the border margin where traces stop.
         /// </summary>
         private int windowSize;
+        /// <summary>
+        /// When true, apply follows the ridge from each start point in both directions, and each
+        /// step takes whichever of the block orientation and its reverse lies closer to the current
+        /// heading. When false, traces run one way and take the block orientation as it is.
+        /// </summary>
+        private bool traceBothWays;
 
         /// <summary>
         /// Scan cursor for findNextStartPoint. It is kept between calls so each search resumes
@@ -48,13 +56,14 @@
         private int lastStartX = 0;
         private int lastStartY = 0;
 
-        public RegularizationFilter(double[,] grayImage, double [,] localOrientations, int windowSize)
+        public RegularizationFilter(double[,] grayImage, double [,] localOrientations, int windowSize, bool traceBothWays = false)
         {
             this.grayImage = grayImage;
             visited = new bool[grayImage.GetLength(0), grayImage.GetLength(1)];
-            skeleton = new bool[grayImage.GetLength(0), grayImage.GetLength(1)]; 
+            skeleton = new bool[grayImage.GetLength(0), grayImage.GetLength(1)];
             this.localOrientations = localOrientations;
             this.windowSize = windowSize;
+            this.traceBothWays = traceBothWays;
         }
 
         /// <summary>
@@ -77,7 +86,14 @@
                 }
 
                 double direction = localOrientations[xs / windowSize, ys / windowSize];
-                ridgeFollowingRegularization(ref newGray, xs, ys, direction);
+                ridgeFollowingRegularization(ref newGray, xs, ys, direction, true);
+
+                if (traceBothWays)
+                {
+                    // The reverse trace starts from the same point; its start section was already
+                    // written by the forward trace, so it is not written again.
+                    ridgeFollowingRegularization(ref newGray, xs, ys, direction + Math.PI, false);
+                }
             }
 
             return newGray;
@@ -115,15 +131,17 @@
             return skeletonImage;
         }
 
-        private void ridgeFollowingRegularization(ref double[,] newGray, int xc, int yc, double direction)
-        {
-            // The section at the start point is written out, but the start point itself is not
-            // added to the skeleton.
-            SectionSet set = new SectionSet(grayImage, xc, yc, direction, windowSize);
-            
-            set.averageLevels();
-            set.regularize();
-            set.useNewValues(ref newGray, ref visited);
+        private void ridgeFollowingRegularization(ref double[,] newGray, int xc, int yc, double direction, bool writeStartSection)
+        {
+            // The section at the start point is written out only when writeStartSection is set;
+            // the start point itself is never added to the skeleton.
+            if (writeStartSection)
+            {
+                SectionSet set = new SectionSet(grayImage, xc, yc, direction, windowSize);
+                set.averageLevels();
+                set.regularize();
+                set.useNewValues(ref newGray, ref visited);
+            }
             
             bool end = false;
 
@@ -164,9 +182,26 @@
                  yc = yn;
 
                  // The direction is re-read for the new point's block, so the trace bends as it
-                 // crosses block boundaries.
-                 direction = localOrientations[xc / windowSize, yc / windowSize]; 
-            }
+                 // crosses block boundaries. With traceBothWays the orientation is turned to the
+                 // side nearer the current heading, so the trace keeps its way across blocks.
+                 double blockOrientation = localOrientations[xc / windowSize, yc / windowSize];
+                 direction = traceBothWays ? alignWithHeading(blockOrientation, direction) : blockOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Returns whichever of orientation and orientation + PI points the same way as heading,
+        /// that is, lies within a quarter turn of it. For example, orientation 1.4 against heading
+        /// 4.71 gives 4.54. Only the two candidates are ever returned, so angles do not drift.
+        /// </summary>
+        private static double alignWithHeading(double orientation, double heading)
+        {
+            if (Math.Cos(orientation - heading) >= 0)
+            {
+                return orientation;
+            }
+
+            return orientation + Math.PI;
         }
 
         /// <summary>
